Evaluating the chi-square distribution is slower than it needs to be. Every PDF, CDF and InverseCDF call goes through the general gamma distribution, even though for a fixed number of degrees of freedom only a power and an exponential in the density depend on x, and with two degrees of freedom the CDF and its inverse are elementary functions. These calls often sit in tight loops such as curve fitting and simulation, so they should be cheap there. Results may differ only by rounding or the present inverse's tolerance, and boundary or invalid arguments must behave as they do today.

PDF, CDF and InverseCDF are each a single line today: they hand their argument to distribution_, a GammaDistribution whose Alpha the DegreesOfFreedom setter keeps at df_ / 2.0. That is correct and compact, but it means every evaluation pays for the general gamma case. The general density needs a gamma function value for its normalisation, the CDF needs an incomplete gamma function, and the inverse probably has to search for its answer.

The density is the clearest waste. For fixed degrees of freedom the gamma function term is a constant; only the power of x and the exponential change from call to call. A loop that evaluates a thousand points with one object has no mathematical reason to touch the gamma function a thousand times. I expect the inner class recomputes it per call, though that is worth confirming with a profile before quoting any speed-up.

The obvious way to hold the constant is to compute one over 2^(df/2) * Gamma(df/2) directly. I don't like that: the constant underflows for large degrees of freedom while the power of x overflows, and it needs a gamma function that this class does not otherwise call. The inner distribution can already supply a normalised density, so I take its value at one reference point and scale from there. The ratio of two chi-square densities with the same degrees of freedom contains no gamma function at all.

The mean is a good reference point because it equals df_ and the true density there is well behaved. For large degrees of freedom it falls off only like one over a square root, and for very small ones it approaches one half. The formula becomes the stored density times exp((df/2 - 1) * log(x/df) - (x - df)/2). Near the bulk of the distribution both terms of the exponent are small, so this does not subtract huge numbers from each other as a log-gamma formulation does.

As a check, take df = 4 and x = 2. The present delegation evaluates the gamma density with shape 2 and scale 2, which is 0.25 * 2 * exp(-1), about 0.18394. The new form stores the density at 4, which is exp(-2), about 0.13534; the exponent is log(0.5) + 1, about 0.30685, whose exponential is about 1.35914, and the product is again about 0.18394.

The stored density has to follow the degrees of freedom, so it belongs in the setter, straight after Alpha is assigned. I consider filling it lazily on the first PDF call, but then a method that only reads would start writing a field, and two threads sharing one object could interfere. Computing it eagerly costs one extra density evaluation per assignment, which someone who only wants a CDF also pays. I accept that as small and predictable. The serialization constructor already assigns through the property, so a restored object gets the value too, and no new entry is needed in the serialized data.

The points that do not fit the ratio form stay with the gamma distribution. I test x / df_ rather than x: a result that is not greater than zero covers zero, negative and NaN arguments, and also a tiny x whose quotient underflows to zero. An infinite quotient covers an infinite x and overflow. Without that test, an infinite x with df above 2 would subtract infinity from infinity and return NaN. What the inner class does at those arguments is its own decision, and delegating preserves it.

For the CDF and its inverse there is no comparable shortcut at arbitrary degrees of freedom, because the incomplete gamma function really depends on x. Even values do have finite sums, but their length grows with df and they cancel badly for small x, so I leave them alone. Two degrees of freedom is different: the distribution is exponential with mean 2, and the case is common in practice, since several tests combine two squared normal terms. An exact comparison with 2.0 is enough, as any other value simply keeps the existing route.

The textbook form 1 - exp(-x/2) loses all its digits for tiny x, where it rounds to zero. The standard Math class offers no portable function for exp minus one, but with t = tanh(x/4) the same quantity is 2t/(1 + t), which keeps its relative accuracy. At x = 4 that is tanh(1), about 0.76159, giving about 0.86466, which matches 1 - exp(-2) and therefore what the gamma route is meant to return. An infinite x still goes to the inner distribution.

The inverse is -2 * log(1 - p), with the same weakness for small p. I round q = 1 - p once and multiply the logarithm by p / (1 - q), which corrects for the rounding, and when q comes out as exactly 1 the answer is 2p. For p = 0.95 this gives -2 * log(0.05), about 5.99146. Probabilities of 0 and 1, NaN and anything outside the interval keep today's behaviour because only p strictly between 0 and 1 takes the short path.

Callers can notice small numeric differences. The density and CDF should move only in trailing digits. The inverse may move by whatever tolerance the present search works to, and the closed form is the nearer of the two to the true quantile. Anything that compares results bit for bit would need a tolerance.

Tests should compare PDF with a GammaDistribution of shape df/2 and scale 2 over df values such as 0.5, 1, 2, 3 and 1000, and again after DegreesOfFreedom is reassigned, which catches a stale stored density. For df = 2 they should cover CDF and InverseCDF round trips, including p = 1e-18, and check that zero, negative, infinite and NaN arguments match the gamma distribution. I also want to check that the inner density stays finite at its mean for very large df, since every other point now scales from it.

@@ -52,7 +52,8 @@
    public ChiSquareDistribution( SerializationInfo si, StreamingContext ctx )
    {
       // Unlike the other distributions, deserialization here goes through the property. This is
-      // required, because only the setter updates the inner gamma distribution.
+      // required, because only the setter updates the inner gamma distribution and the density
+      // at the mean that PDF scales from.
       DegreesOfFreedom = si.GetDouble( dfName_ );
    }
 
@@ -81,9 +82,14 @@
          }
 
          df_ = value;
-         // Chi-square(df) is Gamma(shape df/2, scale 2). PDF, CDF and InverseCDF all delegate to
-         // that gamma distribution, so its shape must follow df.
+         // Chi-square(df) is Gamma(shape df/2, scale 2). PDF, CDF and InverseCDF fall back on
+         // that gamma distribution wherever they have no cheaper form, so its shape must follow
+         // df.
          distribution_.Alpha = df_ / 2.0;
+
+         // The normalization of the PDF depends on df alone. Evaluating the density once here, at
+         // the mean, lets PDF work without the gamma function. This must come after Alpha is set.
+         pdfAtMean_ = distribution_.PDF( df_ );
        }
    }
 
@@ -170,7 +176,21 @@
    /// </remarks>
    public override double PDF( double x )
    {
-       return distribution_.PDF( x );
+      // Since df is positive, the ratio has the sign of x. Zero, negative, infinite and NaN
+      // points, and ratios outside the range of a double, are left to the gamma distribution.
+      double ratio = x / df_;
+      if ( !( ratio > 0.0 ) || Double.IsPositiveInfinity( ratio ) )
+      {
+         return distribution_.PDF( x );
+      }
+
+      // The gamma function cancels in the quotient of two densities with the same df:
+      //
+      //   PDF(x) / PDF(df) = (x/df)^(df/2 - 1) * exp( -(x - df)/2 )
+      //
+      // The power is taken inside the exponential, so that a large df cannot overflow it.
+      double exponent = ( df_ / 2.0 - 1.0 ) * Math.Log( ratio ) - ( x - df_ ) / 2.0;
+      return pdfAtMean_ * Math.Exp( exponent );
    }
 
    /// <summary>
@@ -191,6 +211,14 @@
    /// </remarks>
    public override double CDF( double x )
    {
+      if ( df_ == exponentialDf_ && x > 0.0 && x <= Double.MaxValue )
+      {
+         // Here CDF(x) = 1 - exp(-x/2). Written with t = tanh(x/4) this is 2t / (1 + t), which
+         // does not lose digits to cancellation when x is small.
+         double t = Math.Tanh( x / 4.0 );
+         return 2.0 * t / ( 1.0 + t );
+      }
+
       return distribution_.CDF( x );
    }
 
@@ -202,6 +230,20 @@
    /// <param name="p">The probability corresponding to the returned point.</param>
    public override double InverseCDF( double p )
    {
+      if ( df_ == exponentialDf_ && p > 0.0 && p < 1.0 )
+      {
+         // Here the inverse is -2 * log(1 - p).
+         double q = 1.0 - p;
+         if ( q == 1.0 )
+         {
+            // p is too small to change 1, and -log(1 - p) equals p to full precision.
+            return 2.0 * p;
+         }
+
+         // The factor p / (1 - q) makes up for the rounding of q when p is small.
+         return -2.0 * Math.Log( q ) * ( p / ( 1.0 - q ) );
+      }
+
       return distribution_.InverseCDF( p );
    }
    
@@ -243,6 +285,18 @@
    // internal gamma distribution
    private GammaDistribution distribution_ = new GammaDistribution( 1, 2 );
 
+   /// <summary>
+   /// The density at the mean, x = df. PDF scales from this value. It is derived from df by the
+   /// DegreesOfFreedom setter and is not serialized.
+   /// </summary>
+   private double pdfAtMean_;
+
+   /// <summary>
+   /// With this many degrees of freedom the chi-square distribution is the exponential
+   /// distribution with mean 2, so the CDF and its inverse have closed forms.
+   /// </summary>
+   private const double exponentialDf_ = 2.0;
+
    #endregion
 }
 } // namespace CenterSpace.NMath.Stats
